The AAO screen always reserves a fixed strip for the navigation on the left and another for the lookup and information column on the right. In a narrow window the rule matrix is squeezed between them. Below a width of about 1100 units, both side areas should start out hidden so the matrix gets the room. The user should be able to open either one from the tab strip, one at a time, and choosing a navigation entry should close the navigation again. From that width upwards the screen must look and behave as it does today.

The root grid gives its first column an absolute width of 205, and the content grid gives its second column an absolute 270 with a column spacing of 12 and a margin of 14 on each side. Only the star columns react to the size of the window. Whatever is lost in width is therefore lost by the matrix alone, because nothing else in that row of the layout can give way.

The sum is simple: 205 plus 28 plus 270 plus 12 is 515 units that never reach the matrix. In a view 900 wide that leaves 385 for it, less than half of the screen, although the matrix is what people open this view to read. At 1400 it gets 885, which is comfortable. The problem is confined to narrow sizes, and the solution should be too.

Narrow sizes are realistic here. The program also opens this view as the content of a page in a window of its own, and that window is created with nothing but a title, so its width is up to the platform and the user. Elsewhere a dialog host checks for this view type, so it probably appears in a dialog as well. The view should therefore judge by its own width and not by the device or the window.

I consider turning the two absolute columns into proportional ones first, since the star columns already work that way. That only spreads the shortage: the navigation captions and the pickers become cramped together with the matrix. Moving the lookup column below the matrix is another option, but that row shares a fixed screen height with everything else, so it trades missing width for missing height. Hiding the side areas and bringing them back on request gives the matrix the most and keeps every control reachable.

The tab strip is the natural home for the two buttons that open the areas. It is already a horizontal ScrollView around a HorizontalStackLayout, so two more buttons cannot push anything out of reach. I put them at the front, where they are in view without scrolling, and give them the secondary style like the tab buttons beside them. They are invisible until the view is narrow, so the strip looks as it does now on a wide screen.

For the limit I take 1100. At exactly 1100 the present arrangement leaves the matrix 585 units, which I judge still usable, and below that it gets tight quickly. The comparison is strictly less than, so 1100 itself keeps both areas and 1099 hides them. The number is a matter of judgement, so it stands as a named constant beside the widths of the two areas and the spacing, and these replace the bare numbers in the grids so that hiding and restoring work from the same values.

With the new lines a view 900 wide hides both areas on its first real size. The navigation column becomes 0, the lookup column becomes 0 and the spacing becomes 0, so only the margin of 28 is deducted and the matrix gets 872 where it has 385 today. Opening the navigation brings it to 667, and opening the lookup area instead brings it to 590. Both are well above the present figure, even with an area open.

At 1400 nothing moves. The compact flag starts as false, the computed mode is false as well, and the size handler returns before touching a single column. The grids are built with 205, 270 and 12 exactly as before, so the matrix still gets 885. That early return is what guarantees the wide screen remains the one people know.

Setting the column width alone is not enough. An absolute column of 0 still contains its child, which would take part in layout and could still receive focus, so the pane's IsVisible goes along with the width. The reverse is not enough either: a hidden child in an absolute column of 205 leaves an empty strip. The spacing has to go too, or a gap of 12 would remain at the right edge of the matrix. One method, ShowPanes, sets all of this together, so the states cannot drift apart.

Only one area may be open at a time in the narrow layout. Each toggle passes false for the other area, which keeps the worst case at the larger of the two widths instead of their sum. Without that rule a user could open both and land on the squeezed layout again. A navigation entry also closes the navigation once it is chosen, because its purpose is then served. That handler checks the compact flag first, so on a wide screen the sidebar stays put when an entry is clicked.

The extra Clicked handler is attached after the navigation stack is filled, by walking its children and picking out the buttons. The section captions are labels and are passed over. Attaching it in that one place means an entry added to the stack later behaves the same without anyone having to remember it. The existing handler of each entry is subscribed first and so runs first, and its CommandParameter is untouched.

Size changes need some care. Before the first layout pass Width is negative, so values of 0 or below are ignored instead of being taken for a very narrow view. The handler acts only when the mode actually flips: dragging a window from 900 to 950 does not close an area the user has just opened. Going past the limit restores both areas, and coming back starts with both closed. Since the view's width comes from its host and not from its own columns, hiding a pane should not feed back into the decision.

I subscribe to SizeChanged instead of overriding OnSizeAllocated. The class is partial, and an override could collide with one in another part; an event handler with a distinct name avoids that risk. The subscription is on the view itself, so it creates no extra lifetime to manage. The panes stay in the visual tree while hidden, which means their bindings stay alive and a selection made in the lookup area is still there when it is opened again.

A test should lay the view out at 1100 and at 1099 and check the column widths, the spacing, the visibility of both panes and that of the toggles. It should then open the navigation at 900, open the lookup area, and confirm that the first one closes. Choosing a navigation entry should hide the navigation at 900 and leave it alone at 1400. A last case widens the view from 900 to 1400 with one area open and expects the full layout back. The AutomationId values on the toggles make those steps possible for UI automation as well.

@@ -9,7 +9,21 @@
 
 public partial class View_AAO : ContentView
 {
+    // Below this width the side panes are hidden and opened on demand from the tab strip.
+    private const double CompactWidth = 1100;
+    private const double NavigationWidth = 205;
+    private const double LookupWidth = 270;
+    private const double ContentSpacing = 12;
+
     private Picker AaoPicker;
+    private Grid navigationPane;
+    private ColumnDefinition navigationColumn;
+    private Button navigationToggle;
+    private Grid contentArea;
+    private ScrollView lookupPane;
+    private ColumnDefinition lookupColumn;
+    private Button lookupToggle;
+    private bool isCompact;
 
     public View_AAO()
     {
@@ -36,8 +50,54 @@
             : fallback;
     }
 
+    private void ApplyLayoutWidth(object sender, EventArgs e)
+    {
+        // Width is negative until the first layout pass.
+        if (Width <= 0)
+            return;
+
+        // Only a change of mode resets the panes, so resizing keeps a pane the user has opened.
+        var compact = Width < CompactWidth;
+        if (compact == isCompact)
+            return;
+
+        isCompact = compact;
+        navigationToggle.IsVisible = compact;
+        lookupToggle.IsVisible = compact;
+        ShowPanes(!compact, !compact);
+    }
+
+    private void ShowPanes(bool navigation, bool lookup)
+    {
+        // Absolute columns keep their width without a visible child, so both are set together.
+        navigationPane.IsVisible = navigation;
+        navigationColumn.Width = new GridLength(navigation ? NavigationWidth : 0);
+
+        lookupPane.IsVisible = lookup;
+        lookupColumn.Width = new GridLength(lookup ? LookupWidth : 0);
+        contentArea.ColumnSpacing = lookup ? ContentSpacing : 0;
+    }
+
+    private void NavigationToggle_Clicked(object sender, EventArgs e)
+    {
+        ShowPanes(!navigationPane.IsVisible, false);
+    }
+
+    private void LookupToggle_Clicked(object sender, EventArgs e)
+    {
+        ShowPanes(false, !lookupPane.IsVisible);
+    }
+
+    private void NavigationEntry_Clicked(object sender, EventArgs e)
+    {
+        // In the wide layout the sidebar is permanent.
+        if (isCompact)
+            ShowPanes(false, false);
+    }
+
     private void InitializeComponent()
     {
+        SizeChanged += ApplyLayoutWidth;
         SetDynamicResource(BackgroundColorProperty, "FullscreenWindowBackground");
 
         var labelStyle = new Style(typeof(Label));
@@ -105,11 +165,12 @@
             return picker;
         }
 
+        navigationColumn = new ColumnDefinition(new GridLength(NavigationWidth));
         var rootGrid = new Grid
         {
             ColumnDefinitions = new ColumnDefinitionCollection
             {
-                new ColumnDefinition(new GridLength(205)),
+                navigationColumn,
                 new ColumnDefinition(GridLength.Star)
             }
         };
@@ -162,8 +223,15 @@
         navStack.Children.Add(Wire(new LeftAlignedButton(), "↻  Ausfälle & Ersatz", navStyle, Outage_Clicked));
         navStack.Children.Add(Wire(new LeftAlignedButton(), "◴  Versionen", navStyle, Versions_Clicked));
 
+        foreach (var child in navStack.Children)
+        {
+            if (child is Button entry)
+                entry.Clicked += NavigationEntry_Clicked;
+        }
+
         navScroll.Content = navStack;
         sidebar.Children.Add(navScroll);
+        navigationPane = sidebar;
 
         var connectionStack = new VerticalStackLayout();
         Grid.SetRow(connectionStack, 2);
@@ -287,6 +355,17 @@
         Grid.SetRow(tabScroll, 1);
         tabScroll.SetDynamicResource(BackgroundColorProperty, "FullscreenSurfaceBackground");
         var tabStack = new HorizontalStackLayout { Padding = new Thickness(12, 0) };
+
+        navigationToggle = Wire(new Button(), "☰ Navigation", secondaryStyle, NavigationToggle_Clicked);
+        navigationToggle.AutomationId = "AAO_NavigationToggle";
+        navigationToggle.IsVisible = false;
+        tabStack.Children.Add(navigationToggle);
+
+        lookupToggle = Wire(new Button(), "☰ Suche & Info", secondaryStyle, LookupToggle_Clicked);
+        lookupToggle.AutomationId = "AAO_LookupToggle";
+        lookupToggle.IsVisible = false;
+        tabStack.Children.Add(lookupToggle);
+
         tabStack.Children.Add(Wire(new Button(), "⌂ Übersicht", secondaryStyle, Overview_Clicked));
         tabStack.Children.Add(Wire(new Button(), "▦ Matrix konfigurieren", secondaryStyle, Matrix_Clicked));
         tabStack.Children.Add(Wire(new Button(), "◈ Schadenarten", secondaryStyle, Catalog_Clicked, "Schadenarten"));
@@ -338,17 +417,19 @@
         filterBorder.Content = filterGrid;
         mainGrid.Children.Add(filterBorder);
 
+        lookupColumn = new ColumnDefinition(new GridLength(LookupWidth));
         var contentGrid = new Grid
         {
             Margin = new Thickness(14, 0),
             ColumnDefinitions = new ColumnDefinitionCollection
             {
                 new ColumnDefinition(GridLength.Star),
-                new ColumnDefinition(new GridLength(270))
+                lookupColumn
             },
-            ColumnSpacing = 12
+            ColumnSpacing = ContentSpacing
         };
         Grid.SetRow(contentGrid, 3);
+        contentArea = contentGrid;
 
         var matrixGrid = new Grid
         {
@@ -450,6 +531,7 @@
         // Rechte Spalte
         var sideScroll = new ScrollView();
         Grid.SetColumn(sideScroll, 1);
+        lookupPane = sideScroll;
         var sideStack = new VerticalStackLayout { Spacing = 12 };
 
         var lookupBorder = SurfaceBorder();
